Requesting an Astral Rift after a quest can leave the client describing the old quest. The Rift request sets the local phase to opening but does not reset the last requested quest, the old opener run and token, or the status text. It also skips the current-world check that quest requests make, so it can be sent after a scene change. Both kinds of request should pass the same local checks and start from equally clean state, and the status should describe the requested Rift. Keep existing messages, packets and wait times.

The client has two ways to ask the host for an entrance, RequestQuestPreview and RequestOpen. They do almost the same job: check the local player, decide whether the hub can launch, require an outdoor position otherwise, find a portal spot, send a packet, then set the phase to "opening" with a deadline 610 seconds ahead. Each carries its own copy of that sequence, and the copies have drifted apart. The faults I want to remove all come from that drift.

The clearest one is the requested quest. RequestQuestPreview writes _requestedQuestPreview before it sends. RequestOpen sends its packet and sets the phase without touching that field. CurrentQuestPreview, when there is neither a menu plan nor a visit marker, returns 0 for an empty phase and _requestedQuestPreview for any other phase. A Rift request therefore makes the phase non-empty and brings back whatever number the last quest request left behind.

A concrete case: the player requests quest 2, that visit ends, and the phase is empty again. CurrentQuestPreview returns 0, which is right. The player then calls RequestOpen(3) with tier 3 unlocked. Under the present lines the phase becomes "opening", _requestedQuestPreview is still 2, and CurrentQuestPreview returns 2 while a Rift is being requested. With the new lines the Rift request writes 0 first, so the same property returns 0 from the moment the phase changes. Some other part of the service may reset the number when a quest ends, and that is worth checking, but the request should not depend on it.

This matters beyond one property. The quest service chooses its notice source by testing whether CurrentQuestPreview is above zero, and the menu shows the service's Status while a local preparation is running. A leftover quest number can therefore reach what the player reads during a Rift opening.

The second gap is the opener run and token. The quest path clears _openerRun and _openerToken, with a comment saying that values from an earlier opening must not be carried into the new one. That reason applies equally to a Rift opening, yet RequestOpen leaves both fields alone. The third gap is _status: RequestOpen returns a fee message but never stores it, so until something else writes the status it keeps its previous text, which may be about a quest.

The fourth gap is the world check. The quest path refuses when the service is disposed, when ZNet.instance is null, or when _world is no longer the current ZNetScene. RequestOpen checks only the player and BusyLocal. If _world still refers to an earlier scene and the player is alive and idle, RequestOpen(1) goes on to look for a portal spot and may send a packet, while a quest request in the same state is turned away. With the new lines the Rift request stops there and returns its existing text, "Finish the current visit, recovery or Rift preparation first."

I could patch RequestOpen with four or five extra statements, and that would fix today's symptoms. It would also leave two copies of the same sequence, which is how they came to differ. I prefer one shared check and one shared send step, so that a rule added for one kind of request reaches the other. The two public methods then keep only what is really their own: quest validation and wording on one side, tier, Atlas and unlock checks on the other.

The check becomes TryLocalEntrance. It takes the quest number, with 0 meaning a Rift, and gives back the player, the origin, the yaw and a refusal text. I use the bool-with-out-message shape instead of returning a string that must be tested for emptiness, because success and failure should not hang on the content of a text. It writes no fields, so a local refusal leaves the earlier status and opener values as they were, whichever request made it.

The refusal texts are the delicate part. The two paths word the busy and outdoor messages slightly differently, and both wordings go through L.Wire, so they are probably looked up for translation. I keep all four sentences exactly and choose by whether the quest number is above zero. The placement step needs no such choice: the quest path already passes its number to EntrancePlacementReason and the Rift path passes 0, so passing the number through gives each the same argument. The last argument of PortalPlacement.Find stays true for quests and false for Rifts.

The order of the checks stays too. The quest number or tier is validated first, then player state, location and placement, and only afterwards the Atlas and tier conditions of a Rift. A player who is both busy and asking for a locked tier still gets the busy message. The only new Rift refusal is the one for a disposed service or a world that is no longer current.

The send step becomes SendOpeningRequest. It clears the opener fields and writes the requested quest before calling Request, and sets the phase and deadline after it, which is the order the quest path has now. That order deserves care: on a local host, Request may probably be handled immediately, and an answer could already fill the opener fields or the status. Clearing them after the call could erase fresh values. For the same reason the Rift request stores its fee message in _status before sending, so any later host text wins.

RequestOpen still has to return the fee message to its caller, so I hold it in a local and return that instead of reading _status back after the send. RequestQuestPreview goes on returning _status, as it does now. RequestEndlessOpen simply calls RequestOpen(1), so it gains the same clean start with no work of its own. No signature changes, and the packet fields are filled as before.

CurrentQuestPreview keeps its precedence, but I split the nested conditional into a marker case and a phase case, so there is room to say why the fallback is now safe. Its summary, the comment on the opener fields and the last sentence of the header all describe the old, quest-only behaviour, so they have to change as well. The header in particular says that only cleared opener fields remain on the client after a refusal, which stops being accurate once the requested quest and the status belong to the same step.

A test should pin the sequence across kinds: request a quest, clear the phase, request a Rift, and expect CurrentQuestPreview to be 0, the opener fields to be empty when the packet is handed over, and the status to match the returned fee message if no reply has replaced it. The reverse order should yield the quest number. A refused Rift request, for instance for a locked tier, should leave status, opener fields and requested quest untouched. A stale world should refuse both kinds with their own wording and send nothing, and the deadline should still be 610 seconds from the request.

@@ -6,7 +6,8 @@
  * progression, tablet and capacity rules in order, then claim one of four slots. StartOpen then
  * builds a Session with its opener as the first member and starts plan generation on a background
  * task. The session is registered in _sessions only after every check passes, so a refused opening
- * leaves no state behind apart from cleared opener fields on the client.
+ * leaves no session behind. Both client requests share TryLocalEntrance and SendOpeningRequest, so
+ * a quest and a Rift opening start from the same cleared local state.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,7 @@
         private long _themeNoticeBoss = -1L;
         private double _themeNoticeSettledAt = -1d;
         /// <summary>
-        /// Both are cleared by RequestQuestPreview before it sends a quest opening.
+        /// Both are cleared by SendOpeningRequest before a quest or Rift opening is sent.
         /// </summary>
         private string _openerRun = "", _openerToken = "";
 
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// A menu plan takes precedence, then a saved visit marker. With neither, an empty phase
-        /// means no quest (0); any other phase falls back to the last requested quest.
+        /// means no quest (0); any other phase falls back to the quest of the last request, which
+        /// is 0 when that request was for a Rift.
         /// </summary>
         internal int CurrentQuestPreview
         {
@@ -264,7 +266,13 @@
                     return plan.Request.QuestPreview;
                 }
                 RiftVisitMarker.Record m = ReadMarker();
-                return m == null ? (_phase.Length == 0 ? 0 : _requestedQuestPreview) : m.QuestPreview;
+                if (m != null)
+                {
+                    return m.QuestPreview;
+                }
+                // SendOpeningRequest writes this number for both kinds of request, so a Rift
+                // request never shows the quest that was requested before it.
+                return _phase.Length == 0 ? 0 : _requestedQuestPreview;
             }
         }
 
@@ -297,29 +305,11 @@
             {
                 return L.Wire("Choose a quest from 1 to 3.");
             }
-            Player local = Player.m_localPlayer;
-            // _world must still be the current ZNetScene, so a request made after a scene change
-            // is refused.
-            if (_disposed || ZNet.instance == null || _world != ZNetScene.instance ||
-                local == null || local.IsDead() || local.IsTeleporting() || BusyLocal)
-            {
-                return L.Wire("Finish the current visit, recovery or preparation first.");
-            }
-            bool hubOrigin = BeyondPlugin.Instance?.Runtime?.Client?.HubCanLaunch == true;
-            if (!hubOrigin && !Outdoor(local.transform.position))
-            {
-                return L.Wire("Leave your current Beyond destination before opening a quest.");
-            }
-            if (!PortalPlacement.Find(local, out Vector3 questOrigin, out float questYaw,
-                candidate => AllowedEntrance(hubOrigin, candidate), true))
-            {
-                return EntrancePlacementReason(hubOrigin, quest);
-            }
-            // Clears the opener run and token so values from an earlier opening are not carried
-            // into this one.
-            _openerRun = "";
-            _openerToken = "";
-            _requestedQuestPreview = quest;
+            if (!TryLocalEntrance(quest, out _, out Vector3 questOrigin, out float questYaw,
+                out string refusal))
+            {
+                return refusal;
+            }
             // The default branch covers any valid quest other than 1 and 2.
             switch (quest)
             {
@@ -343,12 +333,67 @@
                 origin = questOrigin,
                 yaw = questYaw
             };
+            SendOpeningRequest(packet, quest);
+            return _status;
+        }
+
+        /// <summary>
+        /// Local check shared by both client requests; quest is 0 for a Rift. It refuses a stale
+        /// world or an unavailable player, then a start inside a destination without a hub launch,
+        /// then a missing portal spot. A refusal returns false with the message to show. No field
+        /// of the service is changed either way.
+        /// </summary>
+        private bool TryLocalEntrance(int quest, out Player local, out Vector3 origin, out float yaw,
+            out string refusal)
+        {
+            local = Player.m_localPlayer;
+            origin = Vector3.zero;
+            yaw = 0f;
+            refusal = null;
+            // _world must still be the current ZNetScene, so a request made after a scene change
+            // is refused.
+            if (_disposed || ZNet.instance == null || _world != ZNetScene.instance ||
+                local == null || local.IsDead() || local.IsTeleporting() || BusyLocal)
+            {
+                refusal = quest > 0
+                    ? L.Wire("Finish the current visit, recovery or preparation first.")
+                    : L.Wire("Finish the current visit, recovery or Rift preparation first.");
+                return false;
+            }
+            bool hubOrigin = BeyondPlugin.Instance?.Runtime?.Client?.HubCanLaunch == true;
+            if (!hubOrigin && !Outdoor(local.transform.position))
+            {
+                refusal = quest > 0
+                    ? L.Wire("Leave your current Beyond destination before opening a quest.")
+                    : L.Wire("Leave your current Beyond destination before opening a Rift.");
+                return false;
+            }
+            if (!PortalPlacement.Find(local, out origin, out yaw,
+                candidate => AllowedEntrance(hubOrigin, candidate), quest > 0))
+            {
+                refusal = EntrancePlacementReason(hubOrigin, quest);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a checked opening request and enters the "opening" phase; quest is 0 for a Rift.
+        /// The old opener values and quest number are replaced before Request, so an answer that
+        /// arrives during the call is not overwritten by the reset.
+        /// </summary>
+        private void SendOpeningRequest(RiftWalkPacket packet, int quest)
+        {
+            // Clears the opener run and token so values from an earlier opening are not carried
+            // into this one.
+            _openerRun = "";
+            _openerToken = "";
+            _requestedQuestPreview = quest;
             Request(packet);
             _phase = "opening";
             // 610 seconds is ten seconds longer than the 600-second preparation deadline StartOpen
             // gives the session.
             _clientDeadline = Now + 610.0;
-            return _status;
         }
 
         /// <summary>
@@ -400,16 +445,10 @@
         {
             if (!RiftTierProfile.IsValidTier(rank))
                 return L.Wire("Choose Early T0 or a Rift tier from1 to10.");
-            var local = Player.m_localPlayer;
-            if (local == null || local.IsDead() || local.IsTeleporting() || BusyLocal)
-                return L.Wire("Finish the current visit, recovery or Rift preparation first.");
-            bool hubOrigin = BeyondPlugin.Instance?.Runtime?.Client?.HubCanLaunch == true;
-            if (!hubOrigin && !Outdoor(local.transform.position))
-                return L.Wire("Leave your current Beyond destination before opening a Rift.");
-            if (!PortalPlacement.Find(local, out Vector3 worldOrigin, out float worldYaw,
-                candidate => AllowedEntrance(hubOrigin, candidate), false))
-            {
-                return EntrancePlacementReason(hubOrigin, 0);
+            if (!TryLocalEntrance(0, out Player local, out Vector3 worldOrigin, out float worldYaw,
+                out string refusal))
+            {
+                return refusal;
             }
             var atlasSave = AtlasCharacterSave.Get(local);
             if (AtlasCharacterSave.CheckpointRequired)
@@ -433,15 +472,18 @@
             RiftWalkPacket packet = new RiftWalkPacket{kind="open",rank=rank,
                 nodes=new List<string>(saved.Nodes).ToArray(),focus=(int)saved.Focus,
                 origin=worldOrigin,yaw=worldYaw};
-            Request(packet);
-            _phase="opening";_clientDeadline=Now+610.0;
             // The fee comes from EntryPriceRules.RiftCoins with the rank and two fixed 1
             // arguments. "N0" formats it with group separators and no decimals.
-            return L.Wire("Requesting {0}. Fee:{1} coins, bank first. {2}",
+            string requested = L.Wire("Requesting {0}. Fee:{1} coins, bank first. {2}",
                 rank==0 ? L.Arg("Early Rift T0") : L.Arg("Astral Rift Tier {0}", rank),
                 EntryPriceRules.RiftCoins(rank,1,1).ToString("N0"),
                 rank==0 ? L.Arg("Atlas effects are disabled for this attempt.") :
                     L.Arg("Your confirmed Atlas is frozen for this attempt."));
+            // Stored before sending, so the status names this Rift until the host's answer
+            // replaces it.
+            _status = requested;
+            SendOpeningRequest(packet, 0);
+            return requested;
         }
 
         /// <summary>
